Deleting a transporter freezes the management window for as long as the database takes, and the command is deliberately allowed to run without a time limit. Meanwhile the window cannot repaint, shows no sign of progress and looks as if it has crashed.

Keep the window alive during a delete. Its title should name the transporter being deleted and how long it has taken, and its controls should be unavailable until the delete ends. Closing the window meanwhile should take effect once the delete succeeds; if it fails, the window stays open with the error reported and the row still listed.

The trouble starts in Delete_Click, which calls ExecuteNonQuery directly in the click handler, so the whole round trip to the server happens on the thread that draws the window. A short delete hides this. A long one does not, and the command is set up with CommandTimeout = 0, so there is no upper limit on how long that thread can be held.

The comment beside the timeout says why it is there: the process should be allowed to complete. I take that as a decision to respect. Putting a finite timeout back would cap the freeze, but it would also turn slow deletes that work today into failures. The defect is where the waiting happens, not how long it may last, so the timeout stays at 0 and only the wait moves off the window's thread.

SqlCommand already offers ExecuteNonQueryAsync, and awaiting it from an async handler is the smallest way to get there. The continuation resumes on the window's thread, so the grid calls and the message box after it need no marshalling. Wrapping the synchronous call in Task.Run would also work, but it would occupy a pool thread purely to wait, and it gains nothing here.

Once the window stays responsive, a new hazard appears that the freeze used to mask. RepositionDelete takes no argument, so it presumably drops whichever row is current. If the user could move to another row while the server works, the wrong row could vanish from the list. The user could equally start a second delete. The controls therefore have to be unavailable for the duration, and the simplest reliable way is to disable the window's whole Content. That covers the grid and every button at once, without a check in each handler.

Disabling the content rather than the window itself matters. The title bar stays live, so the window can still be moved, and the user can still ask for it to close. The title is also the one piece of text this class can change without a new control in the markup, which makes it the natural place for progress. It shows the transporter's name and the elapsed seconds, refreshed by a DispatcherTimer once a second. The seconds come from a Stopwatch instead of from counting ticks, because ticks can arrive late when the dispatcher is busy.

Closing needs a decision, since it becomes possible in the middle of a delete. TransporterSelection reads LastID after creating this window and uses it to reposition its own grid, so letting the window vanish early would hand control back while the database is still changing, and an error would then appear with no list behind it. Refusing the close outright would be irritating. Remembering the request and honouring it when the delete succeeds gives the user what they asked for, only later.

I also consider letting the user cancel the running command, and decide against it. An interrupted procedure may or may not undo its partial work, and that depends on how it handles transactions on the server, which this class cannot settle. It would also go against the stated intention that the delete be allowed to finish. Waiting visibly is the safer behaviour.

For the close itself I override OnClosing instead of subscribing to the Closing event. While a delete runs, the override sets e.Cancel, records the request, refreshes the title so the user sees it was heard, and does not call the base method. Any other subscriber to Closing, perhaps something attached by SetWindowProperties, is then not told about a close that is not happening. When no delete is running it goes straight to the base method. If WPF forces the window shut, for instance during application shutdown, e.Cancel is ignored, and nothing here tries to fight that.

Error reporting needs reordering. Today ShowError is called inside the catch block, before the finally closes the connection. Left there, the message would sit on top of a disabled window whose title still counts the seconds of a delete that is already over. So the catch only keeps the exception, the finally restores the window and closes the connection, and ShowError runs after that with the same "Delete Transporter" caption. Its return value still feeds Result, so the rule that the row goes only on NoError is kept exactly.

Inside the finally, EndDelete comes before CloseConnection. If closing the connection were to throw, the window would still have its title and controls back, instead of being left disabled and refusing to close. BeginDelete clears the remembered close request each time, so a request made during a failed delete cannot leak into a later one.

Take a transporter named Northway with ID 42 whose delete takes 90 seconds. Under the present lines ExecuteNonQuery holds the window for the full 90 seconds, and clicks and repaints wait behind it. Under the new lines the title begins at "Deleting Northway (0 s)" and counts up. If the user closes the window at 45 seconds, the title becomes "Deleting Northway (45 s), this window closes afterwards". At 90 seconds RepositionDelete runs and the window closes.

Now let the same delete fail after 5 seconds, with ShowError returning something other than NoError. At present the message appears and the row stays, after 5 frozen seconds. With the change the title and controls come back first, then the message appears, and the row stays. If a close was requested in those 5 seconds, it is not carried out, because Close is only reached on the NoError path. The user is left with the list and the undeleted row, which is where a retry would start.

Some limits are worth stating. GetConnection is still called synchronously, so a slow connection can still hold the window briefly before the await; I leave that because I do not know whether the helper is safe to call from another thread. It also has to be checked that it hands out a connection of its own rather than a shared one, since other code can now run during the delete. That is probably so, given that the handler closes the connection itself. A very quick delete will make the title and controls flicker once, which seems an acceptable price.

Tests should pin the states rather than the timing. With a procedure that waits a few seconds, the content must be disabled and the title must carry the name until it returns, and both must be restored afterwards on success and on failure. A close during the wait must leave the window open until the row is dropped, then close it. A close followed by an error must leave it open, and a second delete after that must not close it unasked.

@@ -4,10 +4,16 @@
  * fills it from the current row. Either action takes effect only when the dialog returns with Done
  * set; a new row becomes the grid's current row and is remembered in LastID. Delete asks for
  * confirmation, runs PELRINEX.DELETETRANSPORTER and removes the row from the grid only if no error
- * was reported. Every action ends by returning focus to the grid.
+ * was reported. The procedure may take long, so it is awaited: meanwhile the content of the window
+ * is disabled and the title shows the transporter's name and the elapsed seconds. A request to
+ * close the window during a delete is held back and carried out once the delete has succeeded.
+ * Every action ends by returning focus to the grid, unless it ends by closing the window.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Dorleno;
 using Microsoft.Data.SqlClient;
 
@@ -24,10 +30,38 @@
         /// </summary>
         public int LastID;
 
+        /// <summary>
+        /// True from the moment a confirmed delete starts until the server has answered.
+        /// </summary>
+        private bool Deleting;
+
+        /// <summary>
+        /// Set when the user tries to close the window during a delete. It is acted upon only if
+        /// that delete succeeds.
+        /// </summary>
+        private bool CloseRequested;
+
+        /// <summary>
+        /// Name of the transporter being deleted, as shown in the title.
+        /// </summary>
+        private string DeleteName;
+
+        /// <summary>
+        /// The normal title of the window, put back when the delete ends.
+        /// </summary>
+        private string IdleTitle;
+
+        // The timer only refreshes the title; the elapsed time itself comes from the clock, since
+        // ticks can arrive late.
+        private readonly DispatcherTimer DeleteTimer = new DispatcherTimer();
+        private readonly Stopwatch DeleteClock = new Stopwatch();
+
         public Tranporters()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            DeleteTimer.Interval = TimeSpan.FromSeconds(1);
+            DeleteTimer.Tick += DeleteTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +117,52 @@
         private void PushFocus()
         {
             TransporterGrid.Focus();
+        }
+
+        /// <summary>
+        /// Puts the window in its busy state. The whole content is disabled, because
+        /// RepositionDelete works on the current row and the user must not move away from it.
+        /// </summary>
+        private void BeginDelete(string TransporterName)
+        {
+            Deleting = true;
+            CloseRequested = false;
+            DeleteName = TransporterName;
+            IdleTitle = Title;
+            ((UIElement)Content).IsEnabled = false;
+            DeleteClock.Restart();
+            ShowDeleteProgress();
+            DeleteTimer.Start();
+        }
+
+        /// <summary>
+        /// Undoes BeginDelete, whether the delete succeeded or not. CloseRequested is kept for
+        /// Delete_Click to look at.
+        /// </summary>
+        private void EndDelete()
+        {
+            DeleteTimer.Stop();
+            DeleteClock.Stop();
+            Deleting = false;
+            Title = IdleTitle;
+            ((UIElement)Content).IsEnabled = true;
+        }
+
+        private void DeleteTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDeleteProgress();
+        }
+
+        /// <summary>
+        /// Writes the progress to the title, for example "Deleting Northway (12 s)".
+        /// </summary>
+        private void ShowDeleteProgress()
+        {
+            int Seconds = (int)DeleteClock.Elapsed.TotalSeconds;
+            string Progress = "Deleting " + DeleteName + " (" + Seconds.ToString() + " s)";
+            if (CloseRequested)
+                Progress += ", this window closes afterwards";
+            Title = Progress;
         }
 
         /// <summary>
@@ -161,7 +241,25 @@
             Close();
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Holds back a close during a delete, so that the outcome can still be shown here and the
+        /// caller does not continue while the database is changing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (Deleting)
+            {
+                // The base method is not called, so Closing is not raised for a close that does
+                // not take place yet.
+                e.Cancel = true;
+                CloseRequested = true;
+                ShowDeleteProgress();
+            }
+            else
+                base.OnClosing(e);
+        }
+
+        private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             // Delete needs a current row, and both its ID and name, before it asks anything.
             if (this.IsValid() && TransporterGrid.HasRows())
@@ -180,33 +278,49 @@
                         ErrorReturnResult Result = ErrorReturnResult.NoError;
                         int ID = (int)FieldV.Value;
                         SqlConnection SQLConn = null;
+                        Exception Failure = null;
+                        BeginDelete((string)FieldN.Value);
                         try
                         {
                             SQLConn = ConnectionString.GetConnection();
                             SqlCommand spDeleteTransporter = new SqlCommand("EXEC PELRINEX.DELETETRANSPORTER" +
                                                                     " @OPERATOR, @SESSION, @ID; ", SQLConn);
                             // A timeout of 0 makes the command wait without limit instead of the
-                            // default 30 seconds.
+                            // default 30 seconds. The command is awaited below, so the window stays
+                            // responsive however long that is.
                             spDeleteTransporter.CommandTimeout = 0; // Process cannot be taking too long so we will allow it to completed
                             spDeleteTransporter.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                             spDeleteTransporter.Parameters.AddWithValue("@SESSION", Settings.Session);
                             spDeleteTransporter.Parameters.AddWithValue("@ID", ID);
-                            spDeleteTransporter.ExecuteNonQuery();
+                            await spDeleteTransporter.ExecuteNonQueryAsync();
                         }
                         catch (Exception ex)
                         {
-                            // Whatever ShowError returns replaces NoError, and that value decides
-                            // below whether the grid drops the row.
-                            Result = ExceptionMessage.ShowError(ex, "Delete Transporter");
+                            // Reported below, once the window is out of its busy state.
+                            Failure = ex;
                         }
                         finally
                         {
+                            // First, so that the window is usable again even if closing the
+                            // connection fails.
+                            EndDelete();
                             ConnectionString.CloseConnection(SQLConn);
                         }
-                        // If the procedure threw, the row normally stays in the grid, so a failed
-                        // delete remains visible.
+                        // Whatever ShowError returns replaces NoError, and that value decides
+                        // whether the grid drops the row.
+                        if (Failure != null)
+                            Result = ExceptionMessage.ShowError(Failure, "Delete Transporter");
+                        // If the procedure threw, the row normally stays in the grid and the window
+                        // stays open, so a failed delete remains visible.
                         if (Result == ErrorReturnResult.NoError)
+                        {
                             TransporterGrid.RepositionDelete();
+                            if (CloseRequested)
+                            {
+                                Close();
+                                return;
+                            }
+                        }
                     }
                 }
             }
